Applying one rule to one bank record should report one outcome, but today the number of outcomes follows the number of morphed results for that rule. Three results for the same rule report the same bank row three times and write its applied record three times. No results report nothing at all, although -1 is documented as the mark for a non-matching case. Please make every full run give exactly one outcome: the row and rule ID for a match, -1 otherwise, with at most one applied-record write. Matching conditions should stay as they are.

ApplyRuleToBankRecord is asked one question: does this rule apply to this bank row? The header says that a RowID of -1 marks a skipped or non-matching case and that a match yields the row's sequence number with the rule ID. The code answers that question once per morphed result, because its yields sit inside a foreach over MorphData filtered to the given rule. That is the root of the problem.

The filter is what makes the loop wrong and not just chatty. Where keeps only results whose RuleID equals rule.ID, so every r that reaches the body carries the same ID. The body lines I am replacing use r for nothing except that ID: they compare it with Guid.Empty and pass it to GetMasterRecord. The type check then sets that master rule against the same bankRecord. Each pass therefore reaches the same verdict, and repeating it adds no information.

Take a row with SEQNUMBR 501 whose description morphs to three results for the rule, with a matching transaction type. Today the master rule is loaded three times, EbrRulesApplieds.Write is called three times, and the caller receives RowID 501 three times. A caller that counts matches, or acts on each of them, probably treats one bank row as three. With the new lines there is one load, one write and one Results with RowID 501 and the rule's ID.

The other end is just as wrong. If the same row morphs to nothing for the rule, the loop body never runs and the sequence is empty. A transaction type mismatch yields -1, yet a description that does not match yields silence, although both are plain non-matches. With the new lines the empty case gives one Results with RowID -1, which is what the header already leads a reader to expect.

I want the single outcome to follow from the shape of the method, not from several branches that each have to remember to yield. So I start with an outcome whose RowID is -1, overwrite it only at the point of a match, and yield it once after all the checks. A skipped row, an absent morph, an empty rule ID and a type mismatch all fall through to the same -1. The else branches that existed only to yield -1 then have no work left.

A smaller option is to put a break after the first yield in the loop. That cures the repeats but leaves the empty case alone, and a further yield after the loop would need a flag to know whether anything had been reported. Calling Distinct on the yielded results is worse: the repeated writes would still happen, and it would rest on how Results compares, which I would have to check. Neither is as clear as one variable and one yield.

I collect the filtered results with ToList and look at the first one, instead of stopping at the first hit with Any. MorphData may itself be a lazy iterator with closing work after its last element, much as this method calls Logger.UnIndent at its end. The foreach reads it to the end when the caller enumerates fully, and ToList keeps that. It also means that reading MorphData is finished before GetMasterRecord and Write use the same sqlConn, which is a harmless ordering for a shared connection. Taking the ID from the first kept result leaves the argument to GetMasterRecord the same as before.

The guard for an empty rule ID has to survive. It can only matter when rule.ID is itself Guid.Empty, since the filter demands equality, and today it yields -1 for each such result. I fold it into the condition beside the count check, so an empty ID still never reaches GetMasterRecord and now gives a single -1. The count is tested first, so the first element is never read from an empty list.

The decision whether rules apply keeps its meaning. When the process already has a record for the row, the present code yields -1 if the checkbook has no record for this rule and row, and otherwise sets applyRules. I turn that round to a positive Exists test that sets applyRules, and let the prepared outcome stand in the remaining case. The two Exists calls still run in the same order and with the same arguments, and the comment above them about a single -1 stays true.

The method is private, so the form's public surface does not move; the program and the tests construct DataEditorForm from criteria and a TransactionEntry, and that is unaffected. What does change is what the enumerating code in the form receives: an explicit -1 where it used to get nothing, and one match where it could get several. It must already cope with -1 because a type mismatch produces it, but whether any of it leans on an empty sequence still has to be checked. The method remains lazy, so nothing runs until enumeration starts, and the remark about UnIndent needing full enumeration still holds.

A test should pin down the count as well as the value. Three morphed results with a matching type should give one Results with the row's sequence number and a single applied-record write; none should give one Results with -1 and no write. A type mismatch with several morphed results should give one -1, and so should a row skipped by the Exists checks. Those cases need a database or some substitute for it, since the lookups all go through sqlConn, so they probably belong with whatever database-backed checks the form gets.

@@ -1,8 +1,10 @@
 /*
- * Applies one rule to one bank transaction and lazily yields a Results for each outcome. A RowID
- * of -1 marks a skipped or non-matching case. A match writes a rules-applied record and yields the
- * bank row's sequence number with the rule ID. The description is pre-processed, run through
- * MorphData and filtered to the given rule before the transaction type is checked.
+ * Applies one rule to one bank transaction and lazily yields exactly one Results, however many
+ * morphed results the description has for the rule. A RowID of -1 marks a skipped or non-matching
+ * case, including a description with no morphed result for the rule. A match writes one
+ * rules-applied record and yields the bank row's sequence number with the rule ID. The description
+ * is pre-processed, run through MorphData and filtered to the given rule before the transaction
+ * type is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +35,32 @@
             var preProcessorString = StringProcessor.GetPreProcessorResults(bankRecord.Descripton, sqlConn,
                 Criteria.ConnClass, Criteria.CheckbookID);
 
+            // The single outcome for this rule and row. It stays at -1 unless every check below
+            // passes, and it is yielded once at the end.
+            var outcome = new Results { RowID = -1 };
+
             var applyRules = false;
             // Rules apply when this process has no applied record for the row. If it has one, they
             // apply only when the checkbook also holds a record for this rule and row; otherwise a
             // single -1 is yielded.
             if (!EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, _currentProcessID, bankRecord.SEQNUMBR))
                 applyRules = true;
-            else if (!EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, rule.ID, bankRecord.SEQNUMBR))
-                yield return new Results { RowID = -1 };
-            else
+            else if (EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, rule.ID, bankRecord.SEQNUMBR))
                 applyRules = true;
 
             if (applyRules)
             {
-                foreach (var r in MorphData(sqlConn, preProcessorString).Where(a => a.RuleID == rule.ID))
+                // The results kept here all carry the same rule ID, and nothing else in them is
+                // used, so they share one outcome. ToList reads MorphData to its end before the
+                // connection is used again.
+                var morphed = MorphData(sqlConn, preProcessorString)
+                    .Where(a => a.RuleID == rule.ID)
+                    .ToList();
+
+                // No morphed result for the rule, or an empty rule ID, leaves the outcome at -1.
+                if (morphed.Count > 0 && morphed[0].RuleID != Guid.Empty)
                 {
-                    // Morphed results carrying an empty rule ID yield -1 and are skipped.
-                    if (r.RuleID == Guid.Empty)
-                    {
-                        yield return new Results { RowID = -1 };
-                        continue;
-                    }
-
-                    var masterRule = RulesManager.GetMasterRecord(sqlConn, r.RuleID);
+                    var masterRule = RulesManager.GetMasterRecord(sqlConn, morphed[0].RuleID);
                     // A match needs the master rule's type to equal the bank record's TransType
                     // converted to RulesTrxTypes, or the rule must cover All types.
                     if (masterRule.TransactionType == (byte)EvtaNex.Shared.Common.ToEnumValue<RulesTrxTypes, string>(bankRecord.TransType)
@@ -81,14 +86,12 @@
                         }
 
                         EbrRulesApplieds.Write(appliedRule, Criteria.ConnClass, sqlConn);
-                        yield return new Results { RowID = bankRecord.SEQNUMBR, ID = appliedRule.RuleID };
-                    }
-                    else
-                    {
-                        yield return new Results { RowID = -1 };
+                        outcome = new Results { RowID = bankRecord.SEQNUMBR, ID = appliedRule.RuleID };
                     }
                 }
             }
+
+            yield return outcome;
 
             // Because this is an iterator, the Indent above runs on first enumeration, and this
             // UnIndent runs only if the caller enumerates to the end.
